Every id-taking call on the ui, scene and strings interfaces wants the hash code of a name, so each caller that holds a name has to hash it by hand first. Writing `ShowInfo("intro".GetHashCode())` is noisy, and a caller that hashes differently from Scenario would get ids that match nothing. Callers that hold a name should be able to pass it directly to the info, anim, fader, action, scene-object lookup and string-range calls. Existing int-id calls and their implementations must keep working unchanged, and the name should be turned into an id in one agreed way.

The file declares the interfaces through which Scenario and the other parts talk to the ui, the scene, the strings table and so on. The header states the convention: ids are hash codes of names. So `ShowInfo`, `ShowAnim`, `ValidateAction`, `SetFader`, `FindSceneObject`, `GetFirstStringIndex`, `GetLastStringIndex` and `SetFirstString` all take an `int` that is really a hashed name. The strings implementation shows the pattern: it calls `GetFirstStringIndex(key.GetHashCode())`, hashing with `string.GetHashCode` at the call site.

The gap is that every caller outside Scenario that starts from a name must repeat that hashing. The interfaces already take strings in places, such as `PostEvent(string eventName)`, `SelectItem(string item, Vector2 pointerPosition)` and `ExecuteScenario(Action action, string name, ...)`, so a string-taking call is not foreign to them. For the id-based members, though, the caller has to know the convention and follow it exactly. If one caller hashes a different way, for example by lower-casing first or using its own hash, its ids silently find nothing.

The obvious fix is to add string overloads to the interfaces themselves, but that forces every implementer (UI, Scene, Strings) to implement them. Those classes live in other files, and a declaration change here would stop them compiling. Default interface members would avoid that, but they depend on the language version the project builds with, which I would rather not rely on. Extension methods on the interfaces give callers the same call syntax and touch no implementer. That is the approach I take.

To keep the hashing in one place I add a tiny static class, `NameIds`, with `Of(string name)` returning `name.GetHashCode()`. This is the same expression the strings implementation already uses, so ids made through the new overloads equal the ones Scenario and Strings produce today. Every extension goes through `NameIds.Of`, so if the convention ever changes there is one line to change rather than a scattering of `GetHashCode` calls.

Next to `UIInterface` I add `UIInterfaceExtensions`. It provides `ShowInfo(string)`, `ShowAnim(string)` returning the same seconds as the int version, `ValidateAction(string)`, and `SetFader(string textName, string eventName, bool fadeIn = true)` returning the same float. Each is a single forwarding line. I leave out `SelectItem`, because a one-argument string version would sit right beside the existing `SelectItem(string item, Vector2 pointerPosition)` and invite confusion about which form means what. `OpenDialog` takes a list of line ids whose order matters for `Dialogs.Click`, so it is better left alone.

Next to `SceneInterface` I add `FindSceneObject(string objectName)`. The doc comment on the int version says it takes the hash code of a name and that a null result means the word names a location. That remains true. I extend the comment to point to the name overload so a reader finds it, and the overload returns exactly what the int call returns, null included.

Next to `StringsInterface` I add name forms of `GetFirstStringIndex`, `GetLastStringIndex` and `SetFirstString`. I deliberately add no `GetString(string)`: `TranslateString(string key)` already takes a name-like key, and a second string-taking getter with possibly different semantics would be ambiguous to readers. The header comment also gets a sentence saying that name overloads exist and hash the same way, so the stated convention stays accurate.

Overload resolution needs a careful look. C# only considers extension methods when no applicable instance method exists. For `ui.ShowInfo("intro")`, the instance `ShowInfo(int)` cannot accept a string, so the extension is chosen. For `ui.ShowInfo(5)`, the instance method wins as before. For `ui.SetFader("t", "e")`, the instance `SetFader(int, string, bool)` is not applicable to a string first argument, so the extension runs. Inside the extensions, `ui.ShowInfo(NameIds.Of(textName))` passes an int and binds to the instance member, so there is no recursion. Inside the implementing classes, unqualified calls like `FindCursor(...)` or `GetFirstStringIndex(key.GetHashCode())` never see extension methods at all, so their behaviour is untouched.

I must not add `using System;` for anything. The file uses an `Action` type of the game's own in `UseStar`, `GetAction`, `SetAction` and `ExecuteScenario`, and importing System would make `Action` ambiguous with `System.Action`. Nothing I write needs System anyway.

As for edge cases, a null name throws from `GetHashCode` exactly as hand-written hashing would today. I add no guard, so the overloads behave like the code they replace. An empty name hashes to some fixed int like any other string and simply finds whatever that id finds. None of the existing int members change signature, default, or return value, and no stored format changes: saved data from `Export` still holds ints, and the ids produced are the same ints.

For an example, take a caller that wants the info text for the name "intro". Today `ui.ShowInfo("intro")` does not compile, and the caller writes `ui.ShowInfo("intro".GetHashCode())`. After the change, `ui.ShowInfo("intro")` compiles and calls `ShowInfo` with `"intro".GetHashCode()`, the same int. Likewise `scene.FindSceneObject("door")` yields the same object, or the same null, as `scene.FindSceneObject("door".GetHashCode())`.

A test should pin down that each name overload forwards `NameIds.Of(name)` to the corresponding int member and passes through its result: seconds for `ShowAnim` and `SetFader`, the object or null for `FindSceneObject`, and the index for the string-range calls. It should also check that `NameIds.Of(s)` equals `s.GetHashCode()` for a few names, so the overloads stay in step with how Scenario and the strings table hash. A simple fake implementing each interface and recording the ids it receives is enough for this.

@@ -1,10 +1,23 @@
 /*
  * Declares what the ui, the location scene, strings, subtitles, speech, audio and the script
  * runner offer, so that Scenario and the others call them through Main without knowing their
- * classes; Scenario passes ids as hash codes of names.
+ * classes; Scenario passes ids as hash codes of names. Callers that hold the name instead can use
+ * the name overloads declared next to each interface, which hash it through NameIds the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Turns a name into the id the interfaces below take: the same hash code Scenario and Strings
+/// use, so that every name overload agrees with the ids Scenario passes.
+/// </summary>
+public static class NameIds
+{
+	public static int Of(string name)
+	{
+		return name.GetHashCode();
+	}
+}
 
 /// <summary>
 /// The interface objects that Main sets up and hands out through its static properties.
@@ -60,6 +73,32 @@
 	void ShowMainMenu();
 }
 
+/// <summary>
+/// Name overloads for the UIInterface calls that take an id, for callers that hold the name.
+/// </summary>
+public static class UIInterfaceExtensions
+{
+	public static void ShowInfo(this UIInterface ui, string textName)
+	{
+		ui.ShowInfo(NameIds.Of(textName));
+	}
+
+	public static float ShowAnim(this UIInterface ui, string animName)
+	{
+		return ui.ShowAnim(NameIds.Of(animName));
+	}
+
+	public static void ValidateAction(this UIInterface ui, string objectName)
+	{
+		ui.ValidateAction(NameIds.Of(objectName));
+	}
+
+	public static float SetFader(this UIInterface ui, string textName, string eventName, bool fadeIn = true)
+	{
+		return ui.SetFader(NameIds.Of(textName), eventName, fadeIn);
+	}
+}
+
 public interface SceneInterface
 {
 	string GetLocationName();
@@ -71,7 +110,7 @@
 	void Import(List<int> values);
 	/// <summary>
 	/// Takes the hash code of a name; Scenario's anim reads a null result as meaning the word names
-	/// a location.
+	/// a location. SceneInterfaceExtensions.FindSceneObject takes the name itself.
 	/// </summary>
 	SceneObject FindSceneObject(int objectId);
 	SceneObject TraceScene(Vector2 pointInWorld, bool extended);
@@ -89,6 +128,17 @@
 	void ApplyInterface();
 }
 
+/// <summary>
+/// Name overloads for the SceneInterface calls that take an id.
+/// </summary>
+public static class SceneInterfaceExtensions
+{
+	public static SceneObject FindSceneObject(this SceneInterface scene, string objectName)
+	{
+		return scene.FindSceneObject(NameIds.Of(objectName));
+	}
+}
+
 public interface StringsInterface
 {
 	string GetString(int id);
@@ -99,6 +149,27 @@
 	void SetFirstString(int id);
 }
 
+/// <summary>
+/// Name overloads for the StringsInterface calls that take an id.
+/// </summary>
+public static class StringsInterfaceExtensions
+{
+	public static int GetFirstStringIndex(this StringsInterface strings, string name)
+	{
+		return strings.GetFirstStringIndex(NameIds.Of(name));
+	}
+
+	public static int GetLastStringIndex(this StringsInterface strings, string name)
+	{
+		return strings.GetLastStringIndex(NameIds.Of(name));
+	}
+
+	public static void SetFirstString(this StringsInterface strings, string name)
+	{
+		strings.SetFirstString(NameIds.Of(name));
+	}
+}
+
 public interface SubtitlesInterface
 {
 	void SetAlign(bool dialogShown);
